The leaderboard can end up on pages that don't exist. Next is only refused when the page number equals the reported page count or hits 10. Someone who pages forward before the first reply arrives, or after the board has shrunk, lands past the end. They then see an empty grid, can keep going forward, and have to click back through blank pages. A reply with more than ten rows also overruns the fixed row set. Paging should stay within the real pages (capped at ten) and show at most the rows it has.

The board keeps a 1-based `NowPage` and a `totalPage` that starts at 0 and is overwritten by every accepted reply. The Next handler refuses only in two cases: when `NowPage == 10`, or when `totalPage == NowPage`. Both are equality tests. Once `NowPage` is past `totalPage`, neither fires, so nothing stops the player from walking further into pages the server has no rows for.

Getting past the end is easy. Before the first reply, `totalPage` is 0, and the field comment says so: Next is then limited only by the ten-page cap. Say the player taps Next three times while page 1 is still loading. `NowPage` becomes 4, and requests go out for pages 2, 3 and 4. The replies for the earlier pages are dropped because `page != NowPage`. Suppose the page 4 reply reports a `pageCount` of 2. Today `totalPage` becomes 2 and `UpdateGrid` runs with whatever rows came back, probably none, so all ten rows are hidden. Next still works, because 2 is not 4, and the player can go on to 10. To get back to real data they have to press Last again and again through empty pages. The same happens if the board shrinks between two requests.

What I want is one notion of "the last page the player may be on". If no reply has arrived yet, it is the ten-page cap. Otherwise it is the reported count clamped between 1 and 10. Page 1 always stays valid, even for an empty board. Next will refuse whenever `NowPage` is already at or beyond that page. This is a range test rather than equality, so the "past the end" state can no longer grow.

The state can still arise before any count is known, since Next is deliberately allowed then. So the reply itself has to correct it. After storing the count, the reply callback will compare `NowPage` with the last allowed page. If the player is beyond it, `NowPage` is set to that page and the page is requested again, and that reply's rows are not drawn. In the example above, the page 4 reply with `pageCount` 2 moves the view to page 2 and asks for page 2. The page 2 reply then fills the grid with ranks 11 to 20. Under the current lines, the same reply leaves a blank grid while `NowPage` stays at 4.

I considered two simpler options the code seems to invite. One is to ignore Next until the first reply arrives. That would change behaviour the field comment documents and make the board feel unresponsive on a slow connection. The other is to just change `==` to `>=` in the Next handler. That stops further drift, but it leaves the player stranded on the empty page they already reached. Correcting the page when a count arrives handles both the early clicks and a shrinking board. It costs at most one extra request, and only when the view really is out of range.

I also need to tell "no reply yet" apart from "the server said zero pages". Today both look like `totalPage == 0`. With an empty board, 0 would otherwise read as "unknown" and keep Next open up to page 10. A separate flag, set when the first reply is accepted, keeps these apart. With a known count of 0, the last allowed page is 1. Since `NowPage` is never below 1, no redirect happens and Next stays shut.

The redirect cannot loop on its own. It only fires when `NowPage` is greater than the clamped last page, and it sets `NowPage` to exactly that page. A following reply redirects again only if the count has dropped further in the meantime, which is a real change worth following. The stale-reply check at the top of the callback stays as it is. It reads the page captured when the request was made, so a redirect made while an older request is in flight makes that older reply drop out as before.

The player's own entry is updated before the range check, and the page count is stored before the redirect. Both come from the same reply, and neither depends on which page was asked for, so they are valid even when the rows are not. The rows keep their previous content until the redirected reply arrives. That matches what Next already does today.

The grid has a related overrun. `UpdateGrid` loops to `data.Count` and indexes `Item[i]`, but `Item` only ever holds the ten rows found under Grid. A reply with twelve entries throws an index-out-of-range at the eleventh. The hiding loop is written against a literal 10 as well. I will bound the fill loop by the smaller of the reply size and `Item.Count`, and start the hiding loop from that same number. Twelve results then fill Item0 through Item9 and hide nothing. Six results still leave Item6 through Item9 inactive, as the existing comment says.

The number 10 does three jobs in this class. It is the page cap, the rows per page in the request and the rank arithmetic, and the number of row objects collected. The bounds above depend on these, so I will name the two meanings as private constants: one for the page size and one for the page cap. Both keep the value 10. The request still asks for 10 rows, the rank for row i on page p is still (p − 1) × 10 + i + 1, and the top-three picture logic is unchanged. Nothing outside the class sees these constants. The board is opened through the manager by its name and found in the scene as a `(Clone)` object, and neither of those changes. The header and field comments describing where paging stops need to be brought in line.

A test should pin down three cases. First, several Next presses before the first reply, followed by a reply whose page count is smaller than the requested page, should end on the last real page with its rows visible. Second, Next must do nothing on the last reported page and with a reported count of zero. Third, a reply carrying more than ten rows must fill all ten rows without throwing, and a short reply must still hide the unused rows.

@@ -2,8 +2,9 @@
  * A paged leaderboard that reuses a fixed set of ten row objects for every page. Start collects
  * Grid/Item0 through Item9, sets the static texts and the player's current gate, requests page 1,
  * and wires the paging and quit buttons. Each reply updates the player's own entry, stores the
- * total page count, and fills the rows, hiding any unused ones. Paging stops at page 1, at page 10
- * and at totalPage.
+ * total page count, and fills the rows, hiding any unused ones. Paging stops at page 1 and at the
+ * last real page, which is totalPage capped at page 10. A reply that shows the requested page lies
+ * past that last page moves the view back to it and requests it instead of showing an empty grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,22 @@
 		private int NowPage = 1;
 		/// <summary>
 		/// Stays 0 until the first reply arrives, so until then Next is limited only by the
-		/// ten-page cap.
+		/// ten-page cap. A reply may also set it to 0 for an empty board; pageCountKnown tells the
+		/// two apart.
 		/// </summary>
 		private int totalPage;
+		/// <summary>
+		/// Set once a reply has delivered a page count.
+		/// </summary>
+		private bool pageCountKnown;
+		/// <summary>
+		/// Rows per page; also the number of row objects under Grid.
+		/// </summary>
+		private const int PageSize = 10;
+		/// <summary>
+		/// The board never pages beyond this, whatever the server reports.
+		/// </summary>
+		private const int MaxPage = 10;
 		private List<Transform> Item =new List<Transform>();
 	// Use this for initialization
 		void Start ()
@@ -28,11 +42,7 @@
 			InitMyRank();
 			GetRankInfo();
 			UIEventListener.Get(transform.FindChild("NextPage").gameObject).onClick = delegate(GameObject p){
-				if(NowPage == 10)//最大10页
-				{
-					return;
-				}
-				if(totalPage == NowPage)
+				if(NowPage >= LastAvailablePage())//最大10页
 				{
 					return;
 				}
@@ -55,9 +65,22 @@
 			};
 		}
 
+		/// <summary>
+		/// The highest page the player may be on: the ten-page cap while the page count is still
+		/// unknown, otherwise the reported count kept between page 1 and the cap.
+		/// </summary>
+		private int LastAvailablePage()
+		{
+			if(!pageCountKnown)
+			{
+				return MaxPage;
+			}
+			return Mathf.Clamp(totalPage, 1, MaxPage);
+		}
+
 		private void GetItem()
 		{
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < PageSize; i++)
 			{
 				// The order of Item matters: entry i displays the i-th row of whichever page is
 				// loaded.
@@ -87,7 +110,7 @@
 			// The callback passes the total page count, the player's own entry and this page's
 			// rows; a reply for a page left since is dropped.
 			int page = NowPage;
-			BSingleton<Php_RankList>.Instance.GetRankList(NowPage,10,delegate(int pageCount, LitJson.JsonData data , List<Php_RankList.RankData> rankdata)
+			BSingleton<Php_RankList>.Instance.GetRankList(NowPage,PageSize,delegate(int pageCount, LitJson.JsonData data , List<Php_RankList.RankData> rankdata)
 			{
 				if(page != NowPage)
 				{
@@ -100,6 +123,16 @@
 				string stage = (string) data["f_stage"];
 				UpdateMyRank(rank,icon,stage);
 				totalPage = pageCount;//总页数
+				pageCountKnown = true;
+				// Next may have been pressed before the count was known, or the board may have
+				// shrunk: move to the last real page and request it rather than show an empty one.
+				int lastPage = LastAvailablePage();
+				if(NowPage > lastPage)
+				{
+					NowPage = lastPage;
+					GetRankInfo();
+					return;
+				}
 				UpdateGrid(rankdata);
 			});
 		}
@@ -115,12 +148,14 @@
 
 		private	void UpdateGrid(List<Php_RankList.RankData> data)
 		{
-		for(int i =0; i<data.Count; i++)
+		// A reply longer than the fixed row set only fills the rows there are.
+		int shown = Mathf.Min(data.Count, Item.Count);
+		for(int i =0; i<shown; i++)
 		{
 			Transform itemObj = Item[i];
 			itemObj.gameObject.SetActive(true);
 			//排名图标
-			int rankNum =(NowPage-1) * 10 + i + 1;
+			int rankNum =(NowPage-1) * PageSize + i + 1;
 			if( rankNum <= 3)
 			{
 				Utils.GameObjectActive(itemObj.transform.FindChild("RankPic").gameObject, true);
@@ -139,7 +174,7 @@
 		}
 		// Rows past the reply's count are hidden. For example, 6 results leave Item6 through Item9
 		// inactive.
-		for(int i = data.Count ;i<10;i++)
+		for(int i = shown ;i<Item.Count;i++)
 		{
 			Transform itemObj = Item[i];
 			itemObj.gameObject.SetActive(false);
